The folder rescan job spells out the same rules more than once. The way a file name becomes the key for the file type configuration dates is written separately for the cleanup step and for the crawl. The crawl also looks up the same existing entity twice under a path it lower-cases twice, and the two search conditions for child files differ only in their property. If one copy changes and the other does not, files could be deleted or reindexed wrongly. Each rule should be stated once, with the job's behaviour unchanged.

The job asks one question in two places: which key does this file have in configDates? The cleanup pass works it out from fileObj.Name, and the crawl works it out from the full path in file. Both do so with the same chain of Path.GetExtension, TrimStart on the dot and ToUpper. Nothing ties the two expressions together. They agree today only because they happen to be typed alike.

That agreement matters because the two results feed different decisions. In the cleanup, a key missing from configDates means the file object is deleted. In the crawl, the key selects the date that is compared with the entity's DateIndexed to decide whether a DirtyJob is queued. If someone adjusted the normalisation in one spot only, the cleanup could keep a file whose date the crawl then fails to find, or delete one that the crawl still considers handled. A single private static method, GetFileTypeKey, removes that risk and gives the rule a name and a place for its description.

The crawl has a smaller repetition of its own. It calls ContainsKey with file.ToLowerInvariant() and then indexes existingEntities with the same expression again. TryGetValue does both in one step, so the lower-casing is written once and the test and the fetch cannot drift apart. I declare entity just before the condition, which is valid in any version of the language. The locals dateIndexed and extension then serve only one comparison each, so I fold them into it. DateIndexed is still read before the key is computed, because the left operand is evaluated first.

The third repetition is in the search set-up. The parent condition and the class condition each spell out the EQ operator and the Must rule, and only the Property differs. I move the common part into MustEqual, which takes a finished SearchParameter.Property. I considered passing a name and a value instead, which would shorten the calls a little more. One value is ObjectId and the other is a string, though, so the helper would need a loosely typed parameter, and that might not match the constructors Property really offers. Keeping the two constructor calls exactly as they stand avoids the question. The locals keep their names, including the odd spelling of parentConditon, so whatever reads them afterwards is unaffected.

Some examples show that the results hold. For "report.pdf" the present chain gives ".pdf", then "pdf", then "PDF", and GetFileTypeKey returns "PDF" by the same steps. For "README" both give the empty string, so the cleanup still deletes that file unless the empty key exists. For a crawled path such as "C:\Docs\Report.PDF", both versions look up "c:\docs\report.pdf" in existingEntities, and both use "PDF" to find the date. If that entity was indexed exactly at the configuration date, the strict less-than is false before and after, so nothing is queued.

Two quirks stay on purpose. ToUpper follows the current culture, while the path key uses ToLowerInvariant. Switching the extension to the invariant form might look tidier, but the keys in configDates are produced elsewhere, and I would have to check how before touching that. Likewise, indexing configDates with an extension it lacks still throws from the crawl, as it does now. The crawler's filter probably keeps such files out, but that needs checking, and guarding against it would be a change of behaviour rather than a tidy-up.

Nothing outside the class has to move. Both new methods are private and static, and they touch no job state. ContentRescanJob enqueues this job with a folder's id and full path, and that constructor call keeps working untouched. No new using directive is needed either, since everything the helpers call is already used here.

A test should pin the behaviour rather than the helpers. It would cover a file object whose extension has no configuration date, one with no extension at all, and an existing entity whose path differs from the disk only in case. It would also cover entities indexed just before, exactly at and just after the configuration date, where only the first should lead to a DirtyJob. For the search, it is enough to check that both conditions still carry EQ and Must with their own property.

@@ -54,7 +54,7 @@
             {
                 // A name with no extension is looked up as the empty string, and the file is
                 // deleted unless that key exists.
-                string extension = Path.GetExtension(fileObj.Name).TrimStart(new char[] { '.' }).ToUpper();
+                string extension = GetFileTypeKey(fileObj.Name);
                 // if we no longer handle the extension (likely deleted)
                 if (!configDates.ContainsKey(extension))
                 {
@@ -72,15 +72,12 @@
                 {
                     // Both sides are compared lower-cased, so a file whose path differs only in
                     // letter case matches its existing entity and no second object is created.
-                    if (existingEntities.ContainsKey(file.ToLowerInvariant()))
+                    Entity entity;
+                    if (existingEntities.TryGetValue(file.ToLowerInvariant(), out entity))
                     {
-                        Entity entity = existingEntities[file.ToLowerInvariant()];
-                        DateTime dateIndexed = entity.DateIndexed;
-                        string extension = Path.GetExtension(file).TrimStart(new char[] { '.' }).ToUpper();
-
                         // An entity indexed before its file type's configuration date is queued
                         // for reprocessing. Entities indexed after that date are left alone.
-                        if (dateIndexed < configDates[extension])
+                        if (entity.DateIndexed < configDates[GetFileTypeKey(file)])
                         {
                             ObjectJobQueue.Instance.Enqueue(new DirtyJob(entity.Id, file));
                         }
@@ -112,6 +109,28 @@
         }
 
         /// <summary>
+        /// Gets the key under which a file's type is looked up among the configuration dates: the
+        /// extension, upper-cased and without its dot, or the empty string if there is none.
+        /// </summary>
+        private static string GetFileTypeKey(string fileName)
+        {
+            return Path.GetExtension(fileName).TrimStart(new char[] { '.' }).ToUpper();
+        }
+
+        /// <summary>
+        /// Builds a search condition that requires a hit to equal the given property.
+        /// </summary>
+        private static SearchParameter.Condition MustEqual(SearchParameter.Property property)
+        {
+            return new SearchParameter.Condition
+            {
+                Property = property,
+                Operator = SearchParameter.Condition.OperatorType.EQ,
+                Rule = SearchParameter.Condition.RuleType.Must
+            };
+        }
+
+        /// <summary>
         /// Searches for entities whose parent id is this folder and whose class is the lower-cased
         /// file class, sorted by id ascending. Pages are followed by bookmark until the number of
         /// counted hits reaches TotalHits. Results are keyed by the lower-cased Path.Combine of
@@ -119,19 +138,8 @@
         /// </summary>
         private Dictionary<string, Entity> GetExistingChildFileEntities()
         {
-            SearchParameter.Condition parentConditon = new SearchParameter.Condition
-            {
-                Property = new SearchParameter.Property(Properties.SysProp_ParentID_PropertyName, ObjectId),
-                Operator = SearchParameter.Condition.OperatorType.EQ,
-                Rule = SearchParameter.Condition.RuleType.Must
-            };
-
-            SearchParameter.Condition typeCondition = new SearchParameter.Condition
-            {
-                Property = new SearchParameter.Property(Properties.SysProp_Class_PropertyName, "Connect.FileSystem.File".ToLower()),
-                Operator = SearchParameter.Condition.OperatorType.EQ,
-                Rule = SearchParameter.Condition.RuleType.Must
-            };
+            SearchParameter.Condition parentConditon = MustEqual(new SearchParameter.Property(Properties.SysProp_ParentID_PropertyName, ObjectId));
+            SearchParameter.Condition typeCondition = MustEqual(new SearchParameter.Property(Properties.SysProp_Class_PropertyName, "Connect.FileSystem.File".ToLower()));
 
             SearchParameter sp = new SearchParameter
             {
